Copying the vertices of an area puts only one flat line of comma-separated numbers on the clipboard. That suits a script or a text field, but pasted into a spreadsheet the whole contour lands in a single cell or is misread, especially where the comma is the decimal sign. Pasting into a spreadsheet should give one row per vertex, with X and Y in separate columns and numbers written the way the user's regional settings expect. Wherever plain text is pasted, the flat list must stay exactly as it is today. Still only the largest polygon is copied.

The command walks the points of `BiggestPolygon`, appends X and Y of each to a `StringBuilder` with commas in between, and hands the result to `Clipboard.SetText`. So the clipboard carries exactly one representation, a flat text. The pairing of X and Y exists only by position in that text: nothing marks where one vertex ends and the next begins.

For a contour with the points (1.5, 2) and (3, 4) the present lines give `1.5,2,3,4`. That is fine for anything that parses the list. A spreadsheet has no line breaks or tabs to split on, so it takes the line as one cell. On a machine with German settings it is worse, because there the comma is the decimal sign and the point groups digits. The captions are German, so such machines are probably the normal case, and cleaning up a contour of several hundred vertices by hand is tedious.

The obvious shortcut would be to change the text itself to one vertex per line with tabs. I reject that, because people may already paste the flat list into other tools or scripts, and those would break without any warning. A second menu command would avoid the breakage, but it means another class and another caption for the same data, and the user would have to know the paste target beforehand. The clipboard already solves this: one copy can carry several formats, and the receiving program takes the one it understands best.

So I build a `DataObject` with two entries. The text entry is the flat list, set through `SetText` on the data object, which stores it as Unicode text just as `Clipboard.SetText` does. The other entry uses `DataFormats.CommaSeparatedValue` and holds the table. An HTML table would be another candidate, but that format needs a header with byte offsets, which is a lot of machinery for two columns of numbers. That a spreadsheet prefers the table entry over the text entry is what I expect, and it still has to be checked by hand with the programs in use.

Both representations should come from the same digits. I therefore collect the strings from `XmlConvert.ToString` in a list, X and Y alternating, join them with commas for the text, and derive the table from those same strings by swapping the point for the culture's decimal sign. Formatting the coordinates a second time with a culture could round differently, and then the two pastes would disagree in the last places. Swapping one character cannot do that. `XmlConvert` writes no grouping characters, so the only point in a value is the decimal one.

The separators come from `CultureInfo.CurrentCulture`: the list separator between the columns and the number decimal separator inside the values. For the two points above, a culture with decimal comma and semicolon gives the rows `1,5;2` and `3;4`, while one with decimal point and comma gives `1.5,2` and `3,4`. The text entry is `1.5,2,3,4` in both cases. If someone has configured the comma for both roles, a row `1,5,2` could not be split again, so in that situation the column separator falls back to a semicolon.

One detail is easy to get wrong. If a plain string is stored under the comma-separated format, Windows Forms writes it in its own serialized form, and foreign programs cannot read it. The table has to go in as a `MemoryStream` with the raw bytes. I use `Encoding.Default` for them, since readers of this format probably expect the system code page, and the content is practically all digits and separators anyway. The final call passes `true` to `Clipboard.SetDataObject`, so that the data remains available after the application closes, as it does with `Clipboard.SetText`.

A polygon without points remains what it is now. `Clipboard.SetText` rejects an empty string, and `SetText` on the data object rejects it in the same way, before the clipboard is touched. Giving that case a friendlier outcome is a separate question, and I do not mix it in here. The choice of polygon stays as well, and so do the command name, the caption and the constructor. The map object wrapper creates the command with itself as the only argument, and that keeps working unchanged.

A test should pin down the text entry first: for the two sample points it must be `1.5,2,3,4` under a German and under an English culture. Then it should read the comma-separated entry as a stream and compare the rows under both cultures, including the line break after the last row. A third case sets list separator and decimal separator to the same character and expects the semicolon. The comments at the top of the file and on the class speak of a single flat list, so they have to describe both forms.

@@ -1,9 +1,12 @@
 /*
- * Copies the vertices of the largest polygon of an area element to the clipboard as one flat
- * comma-separated list x1,y1,x2,y2 and so on. The command's visibility, the null checks and the
- * choice of polygon all lead up to that single clipboard write; holes and other parts are left
- * out.
+ * Copies the vertices of the largest polygon of an area element to the clipboard in two forms: as
+ * text, one flat comma-separated list x1,y1,x2,y2 and so on, and for spreadsheets a table with one
+ * row per vertex. The command's visibility, the null checks and the choice of polygon all lead up
+ * to that single clipboard write; holes and other parts are left out.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text;
 
@@ -17,12 +20,33 @@
 namespace BriveVik.Easymap.Controls.WindowlessComponents.Commands.EMMapObjectWrapperCommands
 {
     /// <summary>Kopiert die Stützpunkte des größten Teilpolygons eines Gebiets als kommagetrennte Liste in die
-    /// Zwischenablage.</summary>
+    /// Zwischenablage, zusätzlich als Tabelle mit einer Zeile je Stützpunkt für
+    /// Tabellenkalkulationen.</summary>
     internal class CommandKoordinatenKopieren: Common.CommandSupport.XamlCommand
     {
         public static string CommandName = "MapObjectWrapper.CopyContour";
 
         private MapObjectWrapper m_mow;
+
+        /// <summary>Baut aus den Werten x1, y1, x2, y2 usw. eine Tabelle mit einer Zeile je Stützpunkt.</summary>
+        private static string CreateTable(IList<string> values, CultureInfo culture)
+        {
+            string decimalSeparator = culture.NumberFormat.NumberDecimalSeparator;
+            string columnSeparator = culture.TextInfo.ListSeparator;
+            // With the same character in both roles the columns could not be told apart.
+            if (columnSeparator == decimalSeparator)
+                columnSeparator = ";";
+
+            StringBuilder table = new StringBuilder();
+            for (int i = 0; i < values.Count; i += 2)
+            {
+                table.Append(values[i].Replace(".", decimalSeparator));
+                table.Append(columnSeparator);
+                table.Append(values[i + 1].Replace(".", decimalSeparator));
+                table.Append("\r\n");
+            }
+            return table.ToString();
+        }
 
         private static string GetCommandCaption(MapObjectWrapper mow)
         {
@@ -33,6 +57,17 @@
             : base(CommandName, GetCommandCaption(mow))
         {
             m_mow = mow;
+        }
+
+        /// <summary>Stellt die flache Liste und die Tabelle für die Zwischenablage zusammen.</summary>
+        private static DataObject CreateClipboardData(IList<string> values)
+        {
+            DataObject data = new DataObject();
+            data.SetText(string.Join(",", values));
+            // Other programs can read this format only as raw bytes; a string would be serialized.
+            string table = CreateTable(values, CultureInfo.CurrentCulture);
+            data.SetData(DataFormats.CommaSeparatedValue, new MemoryStream(Encoding.Default.GetBytes(table)));
+            return data;
         }
 
         /// <summary>Gibt die Kartenaustragungsdaten zurück</summary>
@@ -67,20 +102,17 @@
 
             // Only this one ring of the shape is copied.
             var polygon2copy = polypoly.BiggestPolygon;
-            StringBuilder text = new StringBuilder();
+            List<string> values = new List<string>();
             for (int i = 0; i < polygon2copy.PointCount; i++)
             {
-                if (i > 0)
-                    text.Append(",");
                 // XmlConvert writes culture-independent numbers with '.' as the decimal point, so
-                // commas only separate values. For example, the points (1.5, 2) and (3, 4) become
-                // 1.5,2,3,4.
-                text.Append(XmlConvert.ToString(polygon2copy.Points[i].X));
-                text.Append(",");
-                text.Append(XmlConvert.ToString(polygon2copy.Points[i].Y));
+                // commas only separate values in the flat list. For example, the points (1.5, 2)
+                // and (3, 4) become 1.5,2,3,4.
+                values.Add(XmlConvert.ToString(polygon2copy.Points[i].X));
+                values.Add(XmlConvert.ToString(polygon2copy.Points[i].Y));
             }
-            // Replaces the whole clipboard content with the text.
-            Clipboard.SetText(text.ToString());
+            // Replaces the whole clipboard content with both forms, also beyond the program's end.
+            Clipboard.SetDataObject(CreateClipboardData(values), true);
         }
     }
 }
